A SQL login whose password has expired, or must be changed at first use, cannot get past SqlAuthService. The typed password is correct, but the server's answer reaches the caller as just another SQL error, on a par with an outage, and the service offers no way to set a new password. Callers should be able to recognise this situation. The user should be able to replace the password with their own credentials, and learn whether the current password was wrong or the server's policy refused the new one. Authenticate must keep its present results and exceptions.

Authenticate has a two-way contract plus an escape: true when the server accepted the login, false on a definitive rejection, and every other SQL error propagates. That suits a wrong password and an outage, but SQL Server has a third answer. When a login's password has expired the server reports error 18487, and when it must be changed before first use it reports 18488. Both concern a password that is normally right, yet the contract lumps them in with transport failures.

The effect is a dead end for the user. PasswordService calls Authenticate with the old password and turns false into a validation error on that field, so an expired login raises a SqlException there instead of yielding true or false. The very operation that should cure an expired password is therefore blocked by it. The comment on IsLoginRejected has the same blind spot, because it calls every SQL error outside the bad-login answers a connection problem.

I do not want to change what Authenticate returns. Returning false would tell someone with a correct password that it is wrong, and returning true would claim a session the server did not open. Throwing a new exception type could slip past a handler that catches SqlException. So the error keeps propagating, and a public static IsPasswordChangeRequired tells the caller what it means. A caller can use it in an exception filter and offer the change form, while real outages continue on their present path.

For the change itself, SqlConnection.ChangePassword is the right tool, because it presents the old and new passwords as part of the login and therefore works when a normal Open is refused. The alternative, running ALTER LOGIN over the service connection, needs elevated rights for that account and has to embed the password in statement text. The new method reuses BuildProbeConnectionString, so it targets the same server and database with the user's own credentials, integrated auth off and pooling off, as that method's summary describes.

A bool is too poor a result here, since a wrong current password and a refused new one belong to different form fields. I return a nested PasswordChangeOutcome with Changed, CurrentPasswordRejected and NewPasswordRefused. Errors 18462 to 18467 are the server's policy answers, such as changed too recently, too short or not complex enough, and they map to NewPasswordRefused. I leave 18468 out because it reports an unexpected error during validation, which is not a verdict on the password.

Some inputs have to be settled before the server is contacted. A blank username or a null current password gives CurrentPasswordRejected. The client library throws an argument exception for an empty new password or one longer than 128 characters, so I return NewPasswordRefused for those and callers have one outcome to handle. Error 4060, the database that cannot be opened, needs separate care: by then the login itself was accepted, so the new password may already be in force. Calling that a wrong current password would mislead, so 4060 is excluded from the rejection filter and propagates. A timeout propagates too, and it leaves the same doubt.

Take a login with the correct but expired password. Today Authenticate throws a SqlException with Number 18487, and the caller has nothing in this class to interpret it. Afterwards the same exception arrives, IsPasswordChangeRequired returns true for it, and ChangePassword with an acceptable new password returns Changed. If the new password is too short for the policy, the server answers 18464 and the result is NewPasswordRefused. For a network failure IsPasswordChangeRequired returns false.

Tests without a server can pin the early outcomes: a blank username, a null current password, an empty new password, and one of 129 characters. The rest needs a SQL Server instance with a login created with MUST_CHANGE: Authenticate throws 18488, ChangePassword returns Changed, and Authenticate then returns true with the new password. The controllers and PasswordService still have to adopt the new members for users to benefit, and that can follow separately because nothing they call today behaves differently.

@@ -11,11 +11,21 @@
 /// <para>A successful probe session is closed immediately: Syrilio keeps no SQL login state
 /// (it was a one-shot validation in the legacy code too — "faccio il test di connessione, se la
 /// connessione avviene proseguo subito"). The channel needs a host policy that allows SQL
-/// logins at all.</para></summary>
+/// logins at all.</para>
+/// <para>A login whose password has expired, or must be changed at first use, can replace it
+/// through <see cref="ChangePassword"/>, which presents only the login's own credentials.</para></summary>
 public class SqlAuthService
 {
     private readonly string _saConnectionString;
     public SqlAuthService(string saConnectionString) => _saConnectionString = saConnectionString;
+
+    /// <summary>What came of a password change requested by the login itself.</summary>
+    public enum PasswordChangeOutcome
+    {
+        Changed,
+        CurrentPasswordRejected,
+        NewPasswordRefused
+    }
 
     /// <summary>The same server/database as the service connection, with the presented
     /// credentials and integrated auth forced off. Pooling off so the probe can neither inherit
@@ -36,7 +46,8 @@
     }
 
     /// <summary>True only when the SQL server accepted the login; a definitive rejection returns
-    /// false, any other SQL error propagates to the caller.</summary>
+    /// false, any other SQL error propagates to the caller. That includes a password the server
+    /// wants changed first: see <see cref="IsPasswordChangeRequired"/>.</summary>
     public virtual bool Authenticate(string username, string password)
     {
         // A blank username or a null password fails without contacting the server. An empty
@@ -57,8 +68,43 @@
         }
     }
 
+    /// <summary>True when an error from <see cref="Authenticate"/> means that the password has
+    /// expired (18487) or must be changed before first use (18488).</summary>
+    public static bool IsPasswordChangeRequired(SqlException e) => e.Number is 18487 or 18488;
+
+    /// <summary>Replaces the login's password on the SQL server, using the login's own
+    /// credentials. Works for an expired password too, because the new one travels with the
+    /// login request. SQL errors that judge neither password propagate to the caller.</summary>
+    public virtual PasswordChangeOutcome ChangePassword(string username, string currentPassword, string newPassword)
+    {
+        if (string.IsNullOrWhiteSpace(username) || currentPassword == null) return PasswordChangeOutcome.CurrentPasswordRejected;
+        // The client library throws on an empty new password or one above 128 characters.
+        if (string.IsNullOrEmpty(newPassword) || newPassword.Length > 128) return PasswordChangeOutcome.NewPasswordRefused;
+        var probe = BuildProbeConnectionString(_saConnectionString, username, currentPassword);
+        try
+        {
+            SqlConnection.ChangePassword(probe, newPassword);
+            return PasswordChangeOutcome.Changed;
+        }
+        // 4060 (database not opened) comes after the login was accepted, so the new password may
+        // already be in force: it must not be reported as a wrong current password.
+        catch (SqlException e) when (e.Number != 4060 && IsLoginRejected(e))
+        {
+            return PasswordChangeOutcome.CurrentPasswordRejected;
+        }
+        catch (SqlException e) when (IsNewPasswordRefused(e))
+        {
+            return PasswordChangeOutcome.NewPasswordRefused;
+        }
+    }
+
+    /// <summary>The server's policy answers to a new password: changed too recently, not usable
+    /// at this time, too short, too long, not complex enough, refused by a password filter.</summary>
+    private static bool IsNewPasswordRefused(SqlException e) => e.Number is >= 18462 and <= 18467;
+
     /// <summary>Only the server's definitive "no such login / bad password" answers count as a
-    /// verdict. Any other SQL error — transport, timeout, pool, firewall — is a connection
+    /// verdict. A due password change is a case of its own (<see cref="IsPasswordChangeRequired"/>).
+    /// Any other SQL error — transport, timeout, pool, firewall — is a connection
     /// problem, deliberately NOT reported as an authentication result (the caller must not
     /// mistake an outage for a wrong password, and must not distinguish accounts).</summary>
     private static bool IsLoginRejected(SqlException e) => e.Number switch
